Join conditions between report tables compare the two key columns with the relation's operator and nothing else. When a key is empty on both sides, SQL treats the comparison as unknown, so those rows never pair up, and the report builder has no way to ask for anything different. We want each column pair of a relation to be able to state that two null keys count as a match. It must combine correctly with the other pairs of a composite key. Pairs that don't ask for it must produce exactly the SQL they produce today.

Each join condition is rendered by the Build method that writes "primary operator secondary". It qualifies each column with its alias, encodes it, wraps it in DictColumn markers when an id is present, and puts an operator tag carrying the integer value of eOperator between the two. An optional collation follows each column. That is the entire condition, and nothing in it concerns nulls.

In SQL, comparing null with null gives unknown, and a join keeps only pairs whose ON condition is true. A relation on a nullable key therefore never pairs two rows that are both empty in that key. For many reports that is right, but when an empty value means something, such as "no region", an inner join loses those rows and an outer join shows them unpaired. The description of a column pair holds an operator, two names, two ids and setCollation, so there is nowhere to say otherwise.

The choice belongs on the column pair, not on the relation or the whole statement. A composite key may have one mandatory column and one nullable one, and only the second needs the wider rule. setCollation already works this way: it sits on SqlRelationDetails, SqlJoinOnItem copies it, and Build acts on it. A new flag, matchNulls, takes the same path, which keeps the two settings easy to understand side by side.

For the SQL itself I extend the condition with an OR that tests both columns with IS NULL. I considered replacing nulls with a substitute value on both sides, but that needs a value that never occurs in the data and suits the column's type, and the pair doesn't carry the type. A null-safe comparison operator would be shorter, but support differs between databases, and here the operator is a tag with a number that something later turns into text. IS NULL, AND and OR are understood everywhere.

Take a pair whose encoded columns I call P and S, with ids 3 and 8 and an operator whose integer value is, say, 1. The present lines give <DictColumnStart id="3" />P<DictColumnEnd id="3" /> <operator type="1" /> <DictColumnStart id="8" />S<DictColumnEnd id="8" />. If type 1 stands for equality, a row with null in P and a row with null in S evaluate to unknown and don't pair. The new lines give this same text for the same pair as long as matchNulls is false.

With matchNulls true the result is that text, then OR, then a bracket holding the marked P followed by IS NULL, AND, and the marked S followed by IS NULL, all inside one outer pair of parentheses. Null against null is now unknown OR true, which is true, so the rows pair. Null against "EU" is unknown OR false, which stays unknown, so they still don't. "EU" against "EU" is true through the first half, as before.

The outer parentheses matter. The conditions of one ON clause are strung together as "a AND b AND c", and AND binds tighter than OR. For a key on customer and region with the flag on region, an unbracketed form would read as customer and region equal, or both regions null, which pairs every region-less row with every other whatever the customer. Because the item brackets itself, the code that joins the items needs no knowledge of the flag. I only record that fact in its comment.

The columns now appear twice, so I pull the marker and encoding work into a small private helper, BuildColumn, which takes alias, column name and id. Without it, the prefix, column and postfix variables for both sides would have to be threaded through a second format string, which is easy to get wrong. The helper returns prefix, encoded column and postfix joined in the order the present format string uses, with empty strings for the markers when the id is null, so the plain comparison keeps its exact text.

I keep the markers around the columns inside the IS NULL tests as well. They identify a dictionary column wherever it is referenced, and a bare reference would be the only unmarked one for a column that has an id. The same id now occurs twice within one condition. Whatever reads the markers probably handles each start and end pair on its own, but that should be confirmed before a relation turns the flag on.

The collation stays with the comparison only. It decides how two strings are compared, and it has no bearing on whether a value is null, so repeating it in the null tests would add text and no meaning. When setCollation is on and the database supports it, the COLLATE text still follows both columns around the operator, just as today. When it isn't, the variable is null and formats as nothing.

The flag is meant for equality. Nothing in Build interprets eOperator beyond casting it to an integer, and I don't want to guess at its members here, so the flag applies to whatever operator the pair has: a pair matches if the comparison holds or if both sides are null. On an inequality that would be an odd request, but it does what its comment says. Ignoring the flag silently for some operators would be more confusing, so whoever creates the pair decides.

Two consequences are worth knowing. In a chain of outer joins, a column on the left may be null because an earlier join found no partner, and with the flag on such a row will also match rows whose key is really null on the right. An OR in a join condition can also keep a database from using its faster join methods. Both are reasons to leave the setting off unless it is asked for.

SqlRelationDetails has a six-argument constructor that existing code probably calls when it loads relations, so that signature stays and passes false on to a new one with the extra argument. Nothing switches the behaviour on by itself. The loading code, and whatever stores the relation's settings, would have to supply true, and that is a separate step. The rendering side already gets its text through sqlFrom.SqlServer(sqlSubstConf, trimCase, forUseInUserQuery), whose signature doesn't need to change.

A test should first pin the text of an ordinary pair, with and without ids and with and without collation, to show it is unchanged. It should then check the full bracketed form with the flag on, including that COLLATE appears only beside the operator and that missing ids leave no markers in the null tests. Finally, a two-pair relation with the flag on the second pair should show the first condition, AND, and then the bracketed one. Run against real rows, that case should not pair different customers whose regions are both null.

@@ -4,7 +4,8 @@
  * takes a list of SqlRelation objects, starts from the first one and keeps attaching relations
  * that share an alias with it, which builds a left-nested tree of SqlFromJoin nodes whose leaves
  * are SqlFromTable or SqlFromView. SqlServer renders that tree into nested parenthesised joins,
- * with ON clauses built by SqlJoinOn and SqlJoinOnItem. SqlSubstConf decides whether view queries
+ * with ON clauses built by SqlJoinOn and SqlJoinOnItem; a column pair can ask that keys which are
+ * null on both sides match as well. SqlSubstConf decides whether view queries
  * are inlined or replaced by placeholders. Column references carry DictColumnStart/DictColumnEnd
  * markers, and the SQL text is HTML-encoded so that it can sit beside those tags.
  */
@@ -581,7 +582,9 @@
         }
 
         /// <summary>
-        /// Gives "ON a AND b AND c"; with no items it returns "ON " and nothing after it.
+        /// Gives "ON a AND b AND c"; with no items it returns "ON " and nothing after it. An item
+        /// that also matches nulls contains an OR, but it arrives enclosed in its own parentheses,
+        /// so a plain AND between the items is always correct.
         /// </summary>
         public string Build()
         {
@@ -612,6 +615,11 @@
         /// the database supports it.
         /// </summary>
         private bool setCollation;
+        /// <summary>
+        /// Copied from the relation detail; when set, Build also accepts rows whose two columns are
+        /// both null.
+        /// </summary>
+        private bool matchNulls;
 
         public SqlJoinOnItem(SqlRelation relation, SqlRelationDetails details)
         {
@@ -623,29 +631,46 @@
             this.secondaryColumnName = details.secondaryColumnName;
             this.secondaryIDDictColumn = details.secondaryIDDictColumn;
             this.setCollation = details.setCollation;
+            this.matchNulls = details.matchNulls;
         }
 
         /// <summary>
         /// Renders "primary operator secondary", with each side wrapped in DictColumn markers when
         /// its id is present. The operator is written as the integer value of eOperator inside an
-        /// operator tag, not as SQL text.
+        /// operator tag, not as SQL text. With matchNulls the result becomes
+        /// "(primary operator secondary OR (primary IS NULL AND secondary IS NULL))".
         /// </summary>
         public string Build()
         {
             // A null collation formats as an empty string, so no COLLATE text appears.
             string collation = (this.setCollation && Current.anyDB.supportsCollate ? string.Format(" COLLATE {0}", AppConfiguration.SqlServer_Collate) : null);
 
-            string primaryPrefix = primaryIDDictColumn.HasValue ? string.Format("<DictColumnStart id=\"{0}\" />", primaryIDDictColumn.Value) : string.Empty,
-                primaryColumn = Utils.HtmlEncode(Current.anyDB.Sql.SqlFullColumn(primaryAlias, primaryColumnName)),
-                primaryPostfix = primaryIDDictColumn.HasValue ? string.Format("<DictColumnEnd id=\"{0}\" />", primaryIDDictColumn.Value) : string.Empty;
-            string secondaryPrefix = secondaryIDDictColumn.HasValue ? string.Format("<DictColumnStart id=\"{0}\" />", secondaryIDDictColumn.Value) : string.Empty,
-                secondaryColumn = Utils.HtmlEncode(Current.anyDB.Sql.SqlFullColumn(secondaryAlias, secondaryColumnName)),
-                secondaryPostfix = secondaryIDDictColumn.HasValue ? string.Format("<DictColumnEnd id=\"{0}\" />", secondaryIDDictColumn.Value) : string.Empty;
-
-            // Placeholder {7} is used twice, so when the collation is set it follows both column
+            string primaryColumn = BuildColumn(primaryAlias, primaryColumnName, primaryIDDictColumn);
+            string secondaryColumn = BuildColumn(secondaryAlias, secondaryColumnName, secondaryIDDictColumn);
+
+            // Placeholder {3} is used twice, so when the collation is set it follows both column
             // references.
-            return string.Format("{0}{1}{2}{7} <operator type=\"{3}\" /> {4}{5}{6}{7}", primaryPrefix, primaryColumn, primaryPostfix,
-                (int)this.eOperator, secondaryPrefix, secondaryColumn, secondaryPostfix, collation);
+            string comparison = string.Format("{0}{3} <operator type=\"{1}\" /> {2}{3}", primaryColumn,
+                (int)this.eOperator, secondaryColumn, collation);
+
+            if (!this.matchNulls)
+                return comparison;
+
+            // The outer parentheses keep the OR from spreading over the other conditions of the
+            // same ON clause. The collation has no meaning for IS NULL, so it is left out there.
+            return string.Format("({0} OR ({1} IS NULL AND {2} IS NULL))", comparison, primaryColumn, secondaryColumn);
+        }
+
+        /// <summary>
+        /// Renders one HTML-encoded qualified column, enclosed in DictColumn markers when
+        /// idDictColumn has a value.
+        /// </summary>
+        private static string BuildColumn(string alias, string columnName, int? idDictColumn)
+        {
+            string prefix = idDictColumn.HasValue ? string.Format("<DictColumnStart id=\"{0}\" />", idDictColumn.Value) : string.Empty,
+                column = Utils.HtmlEncode(Current.anyDB.Sql.SqlFullColumn(alias, columnName)),
+                postfix = idDictColumn.HasValue ? string.Format("<DictColumnEnd id=\"{0}\" />", idDictColumn.Value) : string.Empty;
+            return prefix + column + postfix;
         }
     }
 
@@ -792,8 +817,25 @@
         public string secondaryColumnName;
         public int? secondaryIDDictColumn;
         public bool setCollation;
-
+        /// <summary>
+        /// When set, two rows also match on this pair if both columns are null. It is meant for
+        /// equality comparisons on nullable keys; the other pairs of the relation are unaffected.
+        /// </summary>
+        public bool matchNulls;
+
+        /// <summary>
+        /// Builds a pair that follows the plain SQL rule, where a null key never matches.
+        /// </summary>
         public SqlRelationDetails(EOperator relOperator, string primaryColumnName, int? primaryIDDictColumn, string secondaryColumnName, int? secondaryIDDictColumn, bool setCollation)
+            : this(relOperator, primaryColumnName, primaryIDDictColumn, secondaryColumnName, secondaryIDDictColumn, setCollation, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a pair and chooses whether keys that are null on both sides match.
+        /// </summary>
+        public SqlRelationDetails(EOperator relOperator, string primaryColumnName, int? primaryIDDictColumn, string secondaryColumnName, int? secondaryIDDictColumn, bool setCollation,
+            bool matchNulls)
         {
             this.relOperator = relOperator;
             this.primaryColumnName = primaryColumnName;
@@ -801,6 +843,7 @@
             this.secondaryColumnName = secondaryColumnName;
             this.secondaryIDDictColumn = secondaryIDDictColumn;
             this.setCollation = setCollation;
+            this.matchNulls = matchNulls;
         }
     }
 }
